An activity apparatus record refers to an apparatus, a proposer, a transaction and an object, and each has its own consent id. Nothing on the record says which of those consents are still missing, so every caller has to compare the id pairs itself and can easily skip one. Let any of the record's shapes report the missing consents, without altering what is stored.

The shared base keeps each party's id and its consent id as independent nullable values. ObjectConsentId and ObjectId, for example, are plain auto-properties, and nothing relates one to the other. A record with ObjectId set and ObjectConsentId null is accepted silently, and the same goes for the apparatus, the proposer and the transaction. The pairing exists only in the names, so a caller who wants to know whether consent is outstanding has to rebuild it by hand for four pairs.

I want the answer to come from the base, because the header describes it as the single base of all four shapes. One member there serves the entity, the Dto, the ShortDto and the Model alike. I make it a method, GetMissingConsentKeys, rather than a computed property. A method is not picked up by EF Core as a column and does not appear as an extra field when a DTO is serialized, so the table and the payload keep their form. A single boolean would be shorter, but it would leave the caller to work out which consent to ask for. The method therefore returns the names of the empty consent keys, built with nameof so that a rename carries through.

Take a record with ObjectId set to some Guid, ObjectConsentId null and the other three party ids null. Today the caller just gets those two values back and must know to compare them; with the method the result is a list holding "ObjectConsentId". If ProposerId is also set without its consent, the list is "ProposerConsentId" followed by "ObjectConsentId", because the order is fixed as apparatus, proposer, transaction, object. Once both consents are filled in, the list is empty, never null.

A few cases need a decision. A party that is absent needs no consent, so a null id contributes nothing, even if a consent id happens to be present. Only the Guid ids count as naming a party: ObjectAffiliationKey sits beside ObjectId, but an affiliation alone does not say which object is meant, so it does not trigger a report. Guid.Empty in an id counts as set, since HasValue is true for it; treating it as absent would be a new rule about the data that nothing here supports. The method only reports. It throws nothing and blocks no save, because some records probably exist legitimately before their consents arrive. It also works on a loaded instance, and I do not expect EF Core to translate it inside a database filter.

The header comment lists what the base holds, so it should mention this check too. A test should pin down an empty result for a new instance, one name for each party set alone without consent, the fixed order when all four are missing, and an empty result once every consent id is present. A case with only ObjectAffiliationKey set should also give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Defines one persisted record in four shapes that share a single abstract base. The base holds
  * scalar columns, foreign-key values, and the routing, tracking, approval, sync and audit fields.
+ * It also has one method, which reports the consent keys that are still missing.
  * ActivityApparatusCommon adds EF Core navigation properties, each tied by a ForeignKey attribute
  * to a key property declared in the base. ActivityApparatusCommonDto uses the same navigation
  * names, typed as short DTO classes. The ShortDto and Model add nothing, so they carry only the
@@ -75,6 +76,35 @@
         public Guid? ObjectId {get; set;}
         public long? ObjectAffiliationKey {get; set;}
 
+        /// <summary>
+        /// Returns the names of the consent keys that are null although the Guid id of their party
+        /// is set, in the order apparatus, proposer, transaction, object; empty when none is
+        /// missing. The long keys are not considered. It is a method so that EF Core maps no column.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingConsentKeys()
+        {
+            var missing = new List<string>();
+
+            if (ApparatusId.HasValue && !ApparatusConsentId.HasValue)
+            {
+                missing.Add(nameof(ApparatusConsentId));
+            }
+            if (ProposerId.HasValue && !ProposerConsentId.HasValue)
+            {
+                missing.Add(nameof(ProposerConsentId));
+            }
+            if (TransactionId.HasValue && !TransactionConsentId.HasValue)
+            {
+                missing.Add(nameof(TransactionConsentId));
+            }
+            if (ObjectId.HasValue && !ObjectConsentId.HasValue)
+            {
+                missing.Add(nameof(ObjectConsentId));
+            }
+
+            return missing;
+        }
+
         #region Implementing IDocument
 
         /// <summary>
